DeviceID offers an OnResult event, but nothing ever raises it. Code that subscribes to learn the device identity waits forever, whether the id was read from PlayerPrefs, freshly derived, or replaced with OverrideDeviceID. Subscribers should hear of every identity these methods install, once it is held and saved. Overriding with the id already held should stay silent. A subscriber that throws should have its exception logged without disturbing the caller or other subscribers, and one that overrides the id while being notified must not leave others with the outdated one last.

OnResult is declared as a public static event of Action<DeviceAuth> and starts with an empty delegate, so it is plainly meant to be raised without a null check. Yet none of the places that produce a DeviceAuth raises it. The saved-id branch of GetDeviceAuth builds the object, assigns it to SelvaLin.deviceId, logs if verbose and returns. The branch that derives an id does the same after saving it. OverrideDeviceID assigns and saves, and ends there. The event compiles, accepts subscribers and stays mute.

That is worse than having no event, because a subscriber gets no hint that anything is wrong. The only way to notice a new identity today is to keep reading SelvaLin.deviceId, which is a public static field and announces nothing by itself. OverrideDeviceID makes this matter most: it can change the identity in the middle of a session, and anything that has copied the earlier id goes on using it.

Take a saved hs_id of "did-abc" and one subscriber. Under the present code GetDeviceAuth() leaves SelvaLin.deviceId holding "did-abc" with wasSuccessful true, and the subscriber is called zero times. If OverrideDeviceID("player-7") follows, the held and saved values both become "player-7" and the count is still zero. With the change, the subscriber is called once with "did-abc" and then once with "player-7", while the held and saved values come out exactly as they do now.

The same four statements that build and assign a DeviceAuth appear in all three places. I move them into a small private InstallID that returns the object, so that what is held and what is announced are the same instance. A second private method, AnnounceResult, does the notifying. I keep them apart because the steps between installing and announcing differ: GetDeviceAuth writes its verbose message there, whereas OverrideDeviceID writes to PlayerPrefs and logs no such message. One method covering everything would need a switch for that, or would start logging on override.

Order matters. The announcement has to come last on each path, so that a subscriber reading SelvaLin.deviceId or the saved hs_id sees the identity it has just been told about. In the deriving branch the save already precedes the assignment. In OverrideDeviceID the save follows it, so I announce after the SetString call. Raising the event from inside InstallID would be shorter, but an override would then be announced while the old value is still saved.

The program calls DeviceID.GetDeviceAuth() with no arguments and gets nothing back, so it probably carries straight on with its own startup. Invoking the event directly would let an exception from any subscriber escape into that caller, and would also skip the subscribers after it. Neither can happen today, since no subscriber runs at all. AnnounceResult therefore walks the invocation list, calls each handler in its own try block and passes any exception to Debug.LogException, which keeps the failure and its stack trace in the Unity console.

Walking the list also lets me deal with a handler that overrides the id. Suppose A and B subscribe in that order, and A answers "did-abc" by calling OverrideDeviceID("player-7"). The inner call installs "player-7" and announces it to both A and B. When control returns to the outer announcement, a plain invocation would then hand B the stale "did-abc", so B would finish with the wrong identity. Before each handler I compare SelvaLin.deviceId with the result being announced, and I stop if it is no longer the same object. I use a reference comparison because a repeated GetDeviceAuth can produce a different object with an equal id.

In that example A is called again for "player-7" and may ask for the same override once more. That request meets the existing equality check, warns and returns, so the nesting ends. A handler that calls GetDeviceAuth has no such stop, because each such call installs and announces a result, and it would recurse without end. I do not suppress that, since a handler already has the result in hand and has no reason to ask again; the comment on the event says not to do it.

An override with the id already held stays silent, because it returns before anything is installed. That suits the event, as nothing has changed, and I only extend the comment there to say that the announcement is skipped too. Repeated GetDeviceAuth calls do announce each time. Every such call replaces the held object, and the event's name speaks of a result rather than of a change.

Code that subscribes after the identity is settled still receives nothing for it. I considered replaying the held result on subscription, but that needs custom event accessors and would call handlers in the middle of their own registration. Reading SelvaLin.deviceId covers the case, and the comment on the event points there. Existing subscribers elsewhere in the program, if there are any, will start to run, so they deserve a look before this goes in.

Tests should start with a known hs_id value, clear SelvaLin.deviceId and reset triedForceRenew, as all of these outlive a single case. They should pin one call per installed identity on the saved, derived and override paths, with the held object being the very instance delivered and hs_id already up to date inside the handler. They should also check silence on a same-id override, a throwing handler that neither reaches the caller nor blocks the next handler, and the A and B case, where B sees only "player-7".

@@ -3,7 +3,8 @@
  * in PlayerPrefs under hs_id, or else builds one from the platform's unique identifier, falling
  * back to GenerateID, prefixes it and saves it. Either way the result goes into SelvaLin.deviceId,
  * which SelvaLinCall sends as the did field. OverrideDeviceID replaces both the held object and
- * the saved value.
+ * the saved value. Both methods announce the identity they install through OnResult, once it is
+ * held and saved.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
         /// </summary>
         public static bool triedForceRenew = false;
 
+        /// <summary>
+        /// Raised each time GetDeviceAuth or OverrideDeviceID has installed an identity, after it is
+        /// held in SelvaLin.deviceId and saved. Nothing is replayed for late subscribers; they can
+        /// read SelvaLin.deviceId instead. A handler may call OverrideDeviceID, but must not call
+        /// GetDeviceAuth, which announces a result on every call.
+        /// </summary>
         public static event Action<DeviceAuth> OnResult = delegate { };
 
         public static void GetDeviceAuth(bool forceRenew = false)
@@ -34,15 +41,14 @@
             if (!forceRenew && PlayerPrefs.HasKey("hs_id"))
             {
                 string deviceId = PlayerPrefs.GetString("hs_id");
-                DeviceID.DeviceAuth devAuth = new DeviceID.DeviceAuth();
-                devAuth.id = deviceId;
-                devAuth.wasSuccessful = true;
-                SelvaLin.deviceId = devAuth;
+                DeviceID.DeviceAuth devAuth = InstallID(deviceId);
 
                 if (SelvaLinSettings.instance.IsVerbose)
                 {
                     D.Log("Got device id: " + deviceId);
                 }
+
+                AnnounceResult(devAuth);
 
                 return;
             }
@@ -58,19 +64,19 @@
             id = "did-" + id.Substring(0, Mathf.Min(id.Length, 60));
             PlayerPrefs.SetString("hs_id", id);
 
-            DeviceID.DeviceAuth deviceAuth = new DeviceID.DeviceAuth();
-            deviceAuth.id = id;
-            deviceAuth.wasSuccessful = true;
-            SelvaLin.deviceId = deviceAuth;
+            DeviceID.DeviceAuth deviceAuth = InstallID(id);
             if (SelvaLinSettings.instance.IsVerbose)
             {
                 D.Log("Got device id: " + id);
             }
+
+            AnnounceResult(deviceAuth);
         }
 
         public static void OverrideDeviceID(string id)
         {
-            // Skips the write only when a successful id is already held and equals the new one;
+            // Skips the write and the announcement only when a successful id is already held and
+            // equals the new one;
             // otherwise the id is installed and persisted as given, without the did- prefix
             // GetDeviceAuth adds.
             if ((SelvaLin.deviceId != null && SelvaLin.deviceId.wasSuccessful) && id == SelvaLin.deviceId.id)
@@ -79,12 +85,45 @@
                 return;
             }
 
-            DeviceID.DeviceAuth deviceAuth = new DeviceID.DeviceAuth();
+            DeviceID.DeviceAuth deviceAuth = InstallID(id);
+
+            PlayerPrefs.SetString("hs_id", id);
+
+            AnnounceResult(deviceAuth);
+        }
+
+        // Builds the successful result for an id and makes it the held identity.
+        private static DeviceAuth InstallID(string id)
+        {
+            DeviceAuth deviceAuth = new DeviceAuth();
             deviceAuth.id = id;
             deviceAuth.wasSuccessful = true;
             SelvaLin.deviceId = deviceAuth;
+            return deviceAuth;
+        }
 
-            PlayerPrefs.SetString("hs_id", id);
+        // Calls the OnResult handlers one by one, so that a failing handler is logged and neither
+        // stops the others nor reaches the code that asked for the identity.
+        private static void AnnounceResult(DeviceAuth result)
+        {
+            foreach (Action<DeviceAuth> handler in OnResult.GetInvocationList())
+            {
+                // An earlier handler may have installed another identity. That one has already been
+                // announced to every handler, so the outdated result must not follow it.
+                if (!object.ReferenceEquals(SelvaLin.deviceId, result))
+                {
+                    return;
+                }
+
+                try
+                {
+                    handler(result);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public static string GenerateID()
